The extra wash that runs after a fraction task leaves the current liquid name set to "Wash" once it finishes. This happens both when the task is validated and when it is really run. Any message produced afterwards that relies on the current liquid name, before another task sets its own, blames the wash liquid for something that has nothing to do with washing.

The wash should use its own liquid name only while it is being validated or executed. Afterwards, the name in force before it should apply again, even if the wash fails. Wash results must stay the same.

Both entry points of this task begin the same way. ExecuteValidation and Execute each assign "Wash" to CommandBase.LiquidID, create an LH_Wash_BaseProcedure and return whatever the shared procedure returns. The comment in ExecuteValidation gives the reason for the assignment: messages raised during validation should name the wash liquid. That purpose is sound, and I want to keep it.

The trouble is what happens after the return. Neither method remembers the value that LiquidID held before, and neither puts it back. The name is addressed through CommandBase and not through the task object, so it is probably shared by everything that issues commands. A setting meant for one wash therefore outlives the wash.

It matters for this task in particular because of where it sits. The class summary says it is a wash run after a fraction task, taking over the tool that the earlier task hands on. By its nature it interrupts other liquid work. Whatever liquid the fraction task was handling is the context that the surrounding run most likely still has in mind, and the wash silently replaces it.

Take a concrete case. Suppose LiquidID is "Buffer" when Execute is called. Today the method sets it to "Wash", the shared procedure runs, and the caller gets its TaskCompletion back with LiquidID still equal to "Wash". With the new behaviour the shared procedure still sees "Wash" for its whole duration, the caller gets the same TaskCompletion, and LiquidID is "Buffer" again when control returns.

A second case is a run in which no liquid has been named yet, so that LiquidID is null. At present ExecuteValidation leaves "Wash" behind, which makes it look as though a liquid had been chosen. Afterwards the value goes back to null. I do not want to treat null specially or replace it with some default, because the right value to put back is simply the one that was found.

The simplest remedy would be to clear LiquidID after the wash. I reject that, because it only swaps one wrong value for another: a message that should name "Buffer" would name nothing at all. Relying on every later task to set its own name first is no better. It makes the correctness of this task depend on the order in which others happen to do things, and a message issued between tasks would still be wrong.

So the approach is to save, set, run and put back. The two methods differ only in which member of the shared procedure they call, and I would rather not keep two copies of a sequence whose whole value lies in being complete. One private method, RunWithWashLiquid, owns the sequence and receives the call to make as a Func. ExecuteValidation passes Execute_Validation and Execute passes Execute_WAProcedure, each with this task as the argument, just as they do now.

The restoring step has to sit in a finally block. If the shared procedure throws, an assignment placed after the call would never be reached, and the name would leak in exactly the situation where the messages matter most. The exception itself is neither caught nor wrapped, so it leaves the method as it does today. With "Buffer" beforehand and a throwing wash, the present code ends with "Wash" and the new code ends with "Buffer".

That choice has one consequence I accept knowingly. A handler further up that catches the exception and then reads LiquidID would find the earlier name and not "Wash". It still has to be checked whether any handler composes its text that way. Messages raised inside the procedure are unaffected, because the name is still in force there, and leaving the wash name behind after a failure would only bring the original fault back.

I also keep the order of the steps. Today LiquidID is assigned before the LH_Wash_BaseProcedure object is created, so a constructor that looks at the name would see "Wash". The shared method does the same: it reads the old value first, then assigns, then constructs, then runs. Creating the procedure inside the guarded part also means that a failing constructor cannot leave the name behind.

The saved value is held in a local variable and not in a field of the task. Validation and execution may well happen on the same instance, and a field could carry a stale name from one call to the next. A local also copes with nesting: if one wash were ever started while another was under way, each level would put back what it found. The shared method stays an instance method, since nothing is gained by making it static.

With the sequence in one place, the literal "Wash" used as the liquid name needs to be written only once, so it becomes a private constant at the top of the class. The text is identical, so everything that reads the name during a wash gets the same string as before. The documentation should follow too: the class summary and the summaries of the two entry points ought to say that the name is temporary, since that is now something a caller can count on.

For callers, the signatures of ExecuteValidation and Execute stay as they are, and the TaskCompletion from the shared procedure is passed through without being inspected. The one difference they can notice is the value of LiquidID after the call. Code that reads it afterwards to find out that a wash has just happened would be affected. That would be an odd way to learn it, but a search for readers of LiquidID is worth doing before this goes in.

A test should pin down three things for both entry points. LiquidID should be "Wash" while the shared procedure is running, it should equal its earlier value after a normal return, and it should equal that value again after the procedure throws. Starting once from "Buffer" and once from null covers the interesting inputs. Comparing the returned TaskCompletion with what the shared procedure gives directly would confirm that the wash result passes through untouched.

@@ -18,10 +18,17 @@
     /// <summary>
     /// Wash run after a fraction task. It takes the tool handed on by the earlier task
     /// (ConsumerOnly) and uses the same shared wash procedure and variables as Tool_Wash.
+    /// The wash liquid name is in force only while the wash is validated or executed. The name
+    /// that was set before, normally by the earlier task, is put back afterwards.
     /// </summary>
     [wfTask()]
     public class Post_Wash : wfTaskBase
     {
+        /// <summary>
+        /// Liquid name used in messages while the wash is validated or executed
+        /// </summary>
+        private const string WashLiquidID = "Wash";
+
         public Post_Wash()
         {
             TaskID = "TKD014";						// Taskitems.ID
@@ -134,6 +141,35 @@
         }
 
         /// <summary>
+        /// Runs one call of the shared wash procedure with the wash liquid name in force and
+        /// puts the earlier liquid name back when the call ends.
+        /// 
+        /// This wash runs after a fraction task. Without putting the name back, messages issued
+        /// after the wash would name the wash liquid instead of the liquid in use before it.
+        /// </summary>
+        /// <param name="runProcedure">The call to make on the shared wash procedure</param>
+        /// <returns>The completion returned by the shared wash procedure, unchanged</returns>
+        private TaskCompletion RunWithWashLiquid(Func<LH_Wash_BaseProcedure, TaskCompletion> runProcedure)
+        {
+            // Kept in a local, so that every call puts back exactly the name it has found,
+            // including no name at all.
+            var previousLiquidID = CommandBase.LiquidID;
+            try
+            {
+                // LiquidID is set before the shared procedure is created and run, so its
+                // messages name the wash liquid.
+                CommandBase.LiquidID = WashLiquidID;
+                LH_Wash_BaseProcedure procedure = new LH_Wash_BaseProcedure();
+                return runProcedure(procedure);
+            }
+            finally
+            {
+                // Also reached when the wash throws. The exception itself is passed on.
+                CommandBase.LiquidID = previousLiquidID;
+            }
+        }
+
+        /// <summary>
         ///  Serves no purpose -> Construct is deprecated
         /// </summary>
         public override object Construct(string type, object index)
@@ -145,26 +181,26 @@
         /// Execution called from ...
         /// 
         /// The checkbox for SubFracTask is False
+        /// 
+        /// Messages raised during the validation name the wash liquid. On return the liquid name
+        /// is the one that was set before the call.
         /// </summary>
         public override TaskCompletion ExecuteValidation()  // called when the task is built to simulate the instructions in a LogifileIndex
         {
-            // LiquidID is set before the shared procedure runs, so validation messages name the
-            // wash liquid.
-            CommandBase.LiquidID = "Wash";
-            LH_Wash_BaseProcedure procedure = new LH_Wash_BaseProcedure();
-            return procedure.Execute_Validation(this);
+            return RunWithWashLiquid(procedure => procedure.Execute_Validation(this));
         }
 
         /// <summary>
         /// Execution called from the Global MultiCycle.CommandLineExecute(..) - ProcessTask(..)
         /// 
         /// The checkbox for SubFracTask in the TaskParamGroup table must be set True!
+        /// 
+        /// Messages raised during the wash name the wash liquid. On return the liquid name is
+        /// the one that was set before the call, so the tasks that follow are not affected.
         /// </summary>
         public override TaskCompletion Execute()    // called to execute the real task
         {
-            CommandBase.LiquidID = "Wash";
-            LH_Wash_BaseProcedure procedure = new LH_Wash_BaseProcedure();
-            return procedure.Execute_WAProcedure(this);
+            return RunWithWashLiquid(procedure => procedure.Execute_WAProcedure(this));
         }
     }
 }
